The merchandiser home screen always lists every outlet on the day's itinerary, including those whose tasks are all done. Late in the day the few outlets that still need a visit are buried among finished ones. Let the user hide completed outlets and bring them back, off by default. While they are hidden, the screen should be able to say how many are left out, and an outlet finished on its task screen should drop off on return. Outlets with no known tasks must stay listed, and hiding finished ones must never count as "no data found".

When outlets are loaded, UpdateOutlets turns everything it built into one ObservableCollection and assigns it to Outlets on the foreground thread. Each row already carries TaskCompletedCount and TaskCount, since the header says outlets are given their task progress before they are published. So the information needed to tell a finished outlet from an open one is there, but nothing in the publishing step looks at it.

The same gap shows after a visit. When the task screen closes with a progress result, SelectOutlet copies CompletedCount and TotalCount onto the row and stops. A row that reaches its total simply stays where it was with new numbers. That is right for a user who wants the full day in view, so it has to remain the default, but it offers nothing to someone who wants only the remaining work.

The main obstacle is that Outlets is the only place the loaded rows live. If I filtered the list before assigning it, the finished outlets would be gone, and showing them again would need another trip through the loading code. I therefore keep the full result in a private list, _loadedOutlets, and treat Outlets as what is currently shown. Hiding and showing become a rebuild from memory, and the row objects, with their counts, are reused.

Calling UpdateOutlets from the toggle would be shorter, but it does more than the user asked for. It builds new rows and replaces the counts that a visit just wrote onto the old ones with whatever the stored progress says. It also touches IsLoading and IsDataNotFound. A toggle should change which rows are visible and nothing else, so I put the rebuild in one small method, ShowLoadedOutlets, and let loading, toggling and returning from a visit share it.

Removing and inserting individual rows in the existing collection is another possibility. It would need the right insertion index for every outlet that comes back, and it would depart from how this code already works, which is to replace the whole collection. Filtering the kept list with Where preserves its order, so the name sort survives without sorting again, and a fresh collection is assigned as before.

What counts as completed needs care. Comparing the two counts alone would call an outlet with 0 of 0 finished, and an outlet without a progress record probably sits at exactly those values. Hiding it would remove a place nobody has confirmed as done. So the test requires TaskCount to be above zero and TaskCompletedCount to be at least TaskCount. Using at least rather than equals also covers a completed figure that overshoots its total.

Take three outlets: Alpha at 5 of 5, Bravo at 2 of 5 and Corner at 0 of 0. Today Outlets holds all three, whatever the user would prefer. With the option off, the new code gives the same three in the same order and HiddenOutletCount is 0. With it on, Outlets holds Bravo and Corner, and HiddenOutletCount is 1.

Now the user opens Bravo and finishes it, so the result says 5 of 5. Today the row shows 5 of 5 and stays. With hiding on, the row gets the same numbers, is then recognised as completed, and the rebuild leaves only Corner with a hidden count of 2. If the result had been 3 of 5, the row would keep its place and I would skip the rebuild, because the visible set has not changed and replacing the collection could disturb the scroll position.

IsDataNotFound is the trap. It is currently derived from Outlets being null or empty, which works only because Outlets is everything that was loaded. With a single outlet at 4 of 4 and hiding on, that expression would yield true and report an itinerary that exists as missing. I base it on _loadedOutlets instead, so this case yields false with a hidden count of 1, while a day with no itinerary still yields true. With hiding off the two expressions agree.

The user can flip the option before anything has loaded. _loadedOutlets is null at that point, and ShowLoadedOutlets returns without touching Outlets, so the screen does not jump to an empty collection early. The chosen value is kept and applies as soon as a load publishes its rows. It also applies to every later load, so changing the date or the search text does not quietly turn it off.

For threading, the load assigns _loadedOutlets inside the RunOnForeground callback, next to the rebuild that reads it. The toggle comes from a command and the return from a visit continues after an awaited navigation, so both probably run on the foreground thread already. Keeping every write and read of the list there means I need no lock. If a load happens while the task screen is open, the returning row may no longer be in the list, and the rebuild then just shows the newer rows.

The public surface is small: IsHidingCompletedOutlets for a switch, ToggleCompletedOutletsCommand for a button, and HiddenOutletCount with a string form for a label. The setter returns early when the value is unchanged, so a two-way binding writing the same value back does not rebuild the list. I store the value before rebuilding, because the rebuild reads it. The platform layouts still have to bind to these members before a user sees anything, which is work outside this class.

Existing use stays intact. The app start navigates to this view model without passing any options, so it must come up showing everything, and a false default does that. The row class is tied to this view model as its parent type, and I ask nothing new of it beyond reading the two counts this class already writes. I do not save the choice between sessions; a forgotten setting that hides outlets the next morning seems worse than one extra tap.

Tests should pin the default first: all rows, a hidden count of 0, and the same order. Then, with hiding on, they should check that 5 of 5 disappears while 2 of 5 and 0 of 0 remain, that switching off restores the full order without asking the outlet service again, and that an all-completed day leaves IsDataNotFound false after a normal load. A final pair should cover the return from a visit, once with a finishing result and once with a partial one.

@@ -1,7 +1,8 @@
 /*
  * Drives the merchandiser home screen by loading the day's itinerary outlets for the current
  * project, user, date and search text. The outlets are sorted by name, given their task progress,
- * and then published on the foreground thread. It also keeps a count of adhoc tasks for the
+ * and then published on the foreground thread. Outlets whose tasks are all done can be hidden from
+ * the list, with a count of how many are left out. It also keeps a count of adhoc tasks for the
  * selected date. That count is re-read from the adhoc service on initialize and on date change,
  * and after a server fetch on reload. Commands open an outlet's task screen, switch to a map view
  * centred on an outlet, or open the adhoc task list. While a non-list view is shown, back and menu
@@ -44,6 +45,10 @@
         private ICommand _selectOutletCommand;
         private ICommand _showOnMapCommand;
         private ICommand _openAdhocTaskListCommand;
+        private ICommand _toggleCompletedOutletsCommand;
+        private List<HomeMerchandiserOutletItemViewModel> _loadedOutlets;
+        private bool _isHidingCompletedOutlets;
+        private int _hiddenOutletCount;
 
         public HomeMerchandiserViewModel(
             IMvxNavigationService navigation,
@@ -102,6 +107,32 @@
             set => this.SetAndRaisePropertyIfChanged(ref _outlets, value);
         }
 
+        public bool IsHidingCompletedOutlets
+        {
+            get => _isHidingCompletedOutlets;
+            set
+            {
+                if (_isHidingCompletedOutlets == value)
+                {
+                    return;
+                }
+
+                // The new value is stored before the rows are rebuilt, because the rebuild reads
+                // it.
+                this.SetAndRaisePropertyIfChanged(ref _isHidingCompletedOutlets, value);
+                ShowLoadedOutlets();
+            }
+        }
+
+        public int HiddenOutletCount
+        {
+            get => _hiddenOutletCount;
+            // HiddenOutletCountString is computed from the count, so its change is raised here.
+            private set => this.SetAndRaisePropertyIfChanged(ref _hiddenOutletCount, value, () => RaisePropertyChanged(() => HiddenOutletCountString));
+        }
+
+        public string HiddenOutletCountString => HiddenOutletCount.ToString();
+
         public HomeMerchandiserOutletItemViewModel SelectedOutlet
         {
             get => _selectedOutlet;
@@ -119,6 +150,8 @@
         public ICommand ShowOnMapCommand => this.CreateCommand<HomeMerchandiserOutletItemViewModel>(ref _showOnMapCommand, (outlet) => ShowOnMap(outlet));
 
         public ICommand OpenAdhocTaskListCommand => CreateCommand(ref _openAdhocTaskListCommand, () => OpenAdhocTaskList());
+
+        public ICommand ToggleCompletedOutletsCommand => CreateCommand(ref _toggleCompletedOutletsCommand, () => ToggleCompletedOutlets());
 
         public override bool GetIsMenuButtonVisible()
         {
@@ -208,21 +241,53 @@
                 }
             }
 
-            // A fresh collection replaces the old one on the foreground thread instead of the
-            // existing collection being edited.
+            // The rows are published on the foreground thread. The full list is kept as well, so
+            // completed outlets can be hidden and shown again without another load.
             RunOnForeground(() =>
             {
-                Outlets = outletItemViewModels?.Any() == true
-                    ? new ObservableCollection<HomeMerchandiserOutletItemViewModel>(outletItemViewModels)
-                        : new ObservableCollection<HomeMerchandiserOutletItemViewModel>();
+                _loadedOutlets = outletItemViewModels;
+                ShowLoadedOutlets();
 
                 // On the initial load IsLoading and IsDataNotFound are left unchanged here.
                 if (!isInitialLoad)
                 {
                     IsLoading = false;
-                    IsDataNotFound = Outlets == null || !Outlets.Any();
+
+                    // Hidden outlets still count as found, so this looks at everything loaded
+                    // and not only at the rows shown.
+                    IsDataNotFound = !_loadedOutlets.Any();
                 }
             });
+        }
+
+        public void ToggleCompletedOutlets()
+        {
+            IsHidingCompletedOutlets = !IsHidingCompletedOutlets;
+        }
+
+        private void ShowLoadedOutlets()
+        {
+            // Before the first load there is nothing to show, and Outlets keeps its value.
+            if (_loadedOutlets == null)
+            {
+                return;
+            }
+
+            // Filtering keeps the order of the loaded list, so no new sort is needed.
+            var shownOutlets = IsHidingCompletedOutlets
+                ? _loadedOutlets.Where(x => !IsOutletCompleted(x)).ToList()
+                : _loadedOutlets;
+
+            // A fresh collection replaces the old one instead of the existing collection being
+            // edited.
+            Outlets = new ObservableCollection<HomeMerchandiserOutletItemViewModel>(shownOutlets);
+            HiddenOutletCount = _loadedOutlets.Count - shownOutlets.Count;
+        }
+
+        private static bool IsOutletCompleted(HomeMerchandiserOutletItemViewModel outlet)
+        {
+            // An outlet without any known task is not completed, so it is never hidden.
+            return outlet.TaskCount > 0 && outlet.TaskCompletedCount >= outlet.TaskCount;
         }
 
         public void UpdateAdhocTaskCount()
@@ -289,8 +354,9 @@
             }
 
             // The task screen returns a progress result when it closes. That result updates only
-            // this row's counts, without reloading the list, and a null result leaves the counts
-            // unchanged.
+            // this row's counts, without loading the outlets again, and a null result leaves the
+            // counts unchanged. A row finished this way is dropped while completed outlets are
+            // hidden.
             var progress = await _navigation.Navigate<OutletTasksViewModel, OutletTasksParameter, ProgressParameter>(
                 new OutletTasksParameter
                 {
@@ -311,6 +377,13 @@
             {
                 item.TaskCompletedCount = progress.CompletedCount;
                 item.TaskCount = progress.TotalCount;
+
+                // The rows are rebuilt only when this outlet has to leave the list. In every
+                // other case the same rows stay visible.
+                if (IsHidingCompletedOutlets && IsOutletCompleted(item))
+                {
+                    ShowLoadedOutlets();
+                }
             }
         }
 
